Connecting the local training device reads its settings awkwardly. Each access to the parameters repeats the component lookup, so one connect attempt can run it eight times. Building the control is spread over two near-identical constructor calls, and the CPU check is spelled inline. The "is there a control" test is also repeated in the check, the connection status, both version properties and the connect guard. I want connecting to read the settings once and to build the control in one clearly named step. Behaviour must stay the same: the same GPU choice, status messages, licence handling and version reporting.

Right now `InternalConnect` reaches the settings through the `Parameters` property every time it needs a value. The property is not a stored reference. Each access runs `Locator.Current.GetInstance< IRegister>().FindComponents<LocalDeviceParametersService>().First()` again. In one connect attempt that happens for `WorkspacesPath`, once or twice for `GpuDisplayString`, then for `GpuMode`, `GpuList`, `ActivateDebugLogs`, `OptimizedGpuMemoryOverride` and `OptimizedGpuMemoryBytes`. The code reads as if it were about the registry, when it is really about one settings object.

Take a display string such as "GPU 0", with the override on and an optimizer licence present. The present lines run the lookup for the workspace path, twice for the display string (neither comparison matches), and then for the mode, the GPU list, the debug-log flag, the override flag and the byte count. That is eight lookups. With "-1" the `||` short-circuits after the first comparison, so the path, one display read, the debug flag, the override flag and the byte count give five lookups. With "CPU" both comparisons run, giving six. In every case the answer comes from the same registered component. My version does one lookup per connect attempt whatever the input.

The second awkward spot is how the control is built. The two branches of the display-string test each call `new Control(libraryAccess, ..., ..., Parameters.ActivateDebugLogs)`. They differ only in the mode and the list: `(ViDi2.GpuMode)(-1)` with null for a CPU selection, or the configured `GpuMode` with `GpuList.ToList()` otherwise. The workspace directory and `LibraryAccess` setup sits above that, all inline in the middle of the try block. The try block's real job is the order of steps and failure handling. Construction details bury it.

My plan is to have `InternalConnect` read `Parameters` once into a local at the top of the try, then hand that object to a private static method that builds and returns the `Control`. That method holds the workspace setup and the two construction paths. The CPU test moves into a tiny predicate that takes the display string, so the "-1" or "CPU" rule has a name. The two strings stay exactly as they are.

I considered collapsing the two constructor calls into one with conditional expressions for the mode and the list. I am not doing it. The list argument is null in one case and the result of `ToList()` in the other. Folding those into a ternary needs a cast to a list type I would rather not spell out. It would also hide that `GpuList` is only read when a GPU is selected. Two early returns in the builder keep that laziness obvious. They also keep the comment about which selection gets which arguments true word for word.

The third duplication is `control != null`. It is written out in `InternalCheck`, `InternalIsConnected`, both version getters, and in negated form as `control == null` in the connect guard. A private `HasControl` property gives that test one home. `InternalCheck` and `InternalIsConnected` keep separate bodies because they are separate overrides of the base class and could diverge later. They just both return `HasControl`. The version getters become `HasControl ? control.DotNETWrapperVersion.ToString() : null` and the same for `CLibraryVersion`. Their setters stay empty and the `[Saved]` attributes stay. What gets stored is unchanged.

The licence-sensitive parts stay where they are and as they are. The `AbortStartupException` path in the constructor is untouched. In `InternalConnect` the two `TestViDiProductCode` calls for the GPU memory optimizer keep their exact form and position. Only the lines after them switch from `Parameters.OptimizedGpuMemoryBytes` to the local `parameters.OptimizedGpuMemoryBytes`. The early `return` after `SystemLogger.Write(Resources.OptimizedGpuMemoryMissingLicense)` also stays. A positive byte count without either licence still logs, leaves the new control in place and skips `base.InternalConnect()`. A count of zero or less still falls through to the base call.

The failure path needs care. The doc comment on `Parameters` says that `First()` throws when no component is registered. It also says that inside `InternalConnect` this happens within the try, so the message lands in `_status`. Reading the property into a local as the first statement in the try keeps that true: the same exception is thrown at the same point, before anything is built. If `new Control` throws inside the builder, nothing is assigned to `control`. The catch then calls `control?.Dispose()` on null, as today. If `OptimizedGPUMemory` throws, `control` already holds the new instance and the catch disposes it and nulls it, as today. The catch block itself, `throw ex` included, is left alone.

One subtle difference is worth stating. Before, every read went back to the registry, so in theory a component swapped in mid-connect could be seen halfway through. Now one snapshot is used for the whole attempt. I consider that more correct: a connect should not build a control from settings of two different components. The registry is probably not changed during a connect anyway. This is not something a caller can observe in normal use.

Some comments must move or be amended. The `Parameters` doc comment says the lookup runs on every access. That stays true of the property, but I add that `InternalConnect` reads it once per attempt so the comment does not suggest otherwise. The inline comment above the display-string test, about either string selecting mode -1 with a null list, moves to the builder's summary. The file header says the check, the connection status and both version properties read from the control field. They still do, through `HasControl`, so it stays accurate.

Names other code may rely on stay put: the class, `WrapperVersion`, `LibraryVersion`, `Parameters`, the overrides and `GetUID`. The new members are all private. The icon provider export only references the type. The existing tests construct the device and expect `WrapperVersion` to be null before any connect. With no control, `HasControl` is false and the getter still returns null.

No new imports are needed. `LocalDeviceParametersService`, `WorkspaceDirectory`, `LibraryAccess`, `Control` and `ViDi2.GpuMode` are already used in this file the same way, and `ToList` comes from the existing `System.Linq` import. The builder returns `Control`, which is exactly what the branches assign to `control` today, so the assignment type is unchanged.

For tests, the cases worth pinning down are these. A device constructed without a control reports null for both version properties and false for check and connection status. That covers every `HasControl` call site. A connect with no registered parameters component must still leave the lookup's message in the status and keep the control null, because the single lookup now opens the try. With a real workspace available, "-1" and "CPU" should yield the same control configuration, and any other string should take the configured mode and list.

@@ -54,21 +54,21 @@
       [Saved]
       public string WrapperVersion
       {
-         get { return control != null ? control.DotNETWrapperVersion.ToString() : null; }
+         get { return HasControl ? control.DotNETWrapperVersion.ToString() : null; }
          set { }
       }
 
       [Saved]
       public string LibraryVersion
       {
-         get { return control != null ? control.CLibraryVersion.ToString() : null; }
+         get { return HasControl ? control.CLibraryVersion.ToString() : null; }
          set { }
       }
 
       /// <summary>
-      /// The lookup runs on every access. First throws if no LocalDeviceParametersService component
-      /// is registered; in InternalConnect that happens inside the try, so the message lands in the
-      /// status.
+      /// The lookup runs on every access; InternalConnect reads it once per attempt. First throws if
+      /// no LocalDeviceParametersService component is registered; in InternalConnect that happens
+      /// inside the try, so the message lands in the status.
       /// </summary>
       public LocalDeviceParametersService Parameters
       {
@@ -78,38 +78,38 @@
          }
       }
 
+      /// <summary>
+      /// The single place that decides whether a control exists; the check, the connection status,
+      /// both version properties and the connect guard all use it.
+      /// </summary>
+      private bool HasControl
+      {
+         get { return control != null; }
+      }
+
       protected override bool InternalCheck()
       {
-         return control != null;
+         return HasControl;
       }
 
       protected override bool InternalIsConnected()
       {
-         return control != null;
+         return HasControl;
       }
 
       protected override void InternalConnect()
       {
          // When a control already exists or local connecting is off, only the base call runs.
-         if (control == null && _connectLocalTrainingDevice)
+         if (!HasControl && _connectLocalTrainingDevice)
          {
             try
             {
-               var workspaceDirectory = new WorkspaceDirectory();
-               workspaceDirectory.Path = Parameters.WorkspacesPath.LocalPath;
-               var libraryAccess = new LibraryAccess(workspaceDirectory);
-               // Either display string selects the GPU mode cast from -1 with a null GPU list. Any
-               // other value uses the configured mode and a copy of the configured GPU list.
-               if (Parameters.GpuDisplayString == "-1" || Parameters.GpuDisplayString == "CPU")
-               {
-                  control = new Control(libraryAccess, (ViDi2.GpuMode)(-1), null, Parameters.ActivateDebugLogs);
-               }
-               else
-               {
-                  control = new Control(libraryAccess, Parameters.GpuMode, Parameters.GpuList.ToList(), Parameters.ActivateDebugLogs);
-               }
+               // One lookup per attempt, taken inside the try so a missing component's message
+               // still lands in the status.
+               var parameters = Parameters;
+               control = CreateControl(parameters);
 
-               if (Parameters.OptimizedGpuMemoryOverride)
+               if (parameters.OptimizedGpuMemoryOverride)
                {
                   // Either optimizer license is enough to apply the byte count. Without one, a
                   // positive count logs the missing-license message and returns before
@@ -118,9 +118,9 @@
                   if (ViDi2.Common.Dongle.Instance.TestViDiProductCode(ViDi2.Common.Dongle.ProductCode.GpuMemoryOptimizer7) ||
                       ViDi2.Common.Dongle.Instance.TestViDiProductCode(ViDi2.Common.Dongle.ProductCode.GpuMemoryOptimizer12))
                   {
-                     (this.control as Control).OptimizedGPUMemory(Parameters.OptimizedGpuMemoryBytes);
+                     (this.control as Control).OptimizedGPUMemory(parameters.OptimizedGpuMemoryBytes);
                   }
-                  else if (Parameters.OptimizedGpuMemoryBytes > 0)
+                  else if (parameters.OptimizedGpuMemoryBytes > 0)
                   {
                      SystemLogger.Write(Resources.OptimizedGpuMemoryMissingLicense);
                      return;
@@ -142,6 +142,33 @@
       }
 
       /// <summary>
+      /// Builds a control over the configured workspace directory. A CPU selection uses the GPU mode
+      /// cast from -1 with a null GPU list. Any other selection uses the configured mode and a copy
+      /// of the configured GPU list.
+      /// </summary>
+      private static Control CreateControl(LocalDeviceParametersService parameters)
+      {
+         var workspaceDirectory = new WorkspaceDirectory();
+         workspaceDirectory.Path = parameters.WorkspacesPath.LocalPath;
+         var libraryAccess = new LibraryAccess(workspaceDirectory);
+
+         if (IsCpuSelection(parameters.GpuDisplayString))
+         {
+            return new Control(libraryAccess, (ViDi2.GpuMode)(-1), null, parameters.ActivateDebugLogs);
+         }
+
+         return new Control(libraryAccess, parameters.GpuMode, parameters.GpuList.ToList(), parameters.ActivateDebugLogs);
+      }
+
+      /// <summary>
+      /// Either display string selects CPU.
+      /// </summary>
+      private static bool IsCpuSelection(string gpuDisplayString)
+      {
+         return gpuDisplayString == "-1" || gpuDisplayString == "CPU";
+      }
+
+      /// <summary>
       /// A fixed string, so every instance reports the same UID.
       /// </summary>
       protected override string GetUID()
